Hiding and showing the frame menus jumps them straight off or back onto the screen in a single frame. Callers that want the footer and side menus to glide away, for example around a map transition, have no way to ask for that. The menus should be able to slide over a chosen number of seconds, while today's instant behaviour stays the default for every existing call.

Today `MoveOutside` records the menus' home positions once through `SaveMenuPosition`. It then writes each requested menu's `localPosition` directly, shifted by `Screen.height` for the down menu or by `Screen.width` for the side menus. `MoveInside` writes the saved home position back. Both take effect in the frame they are called, so the frame UI can only appear or vanish abruptly. SimUI is already a MonoBehaviour and already returns an IEnumerator for `SetQuestData`, so a coroutine-driven slide fits the class naturally.

I keep the existing one-argument `MoveOutside` and `MoveInside` and make them forward a duration of 0, which still means "at once". The City calls them with just the direction array, and those calls must keep behaving exactly as now. New two-argument versions take the seconds. Both versions funnel into one private `MoveMenu`, which either sets the position directly or starts a `SlideMenu` coroutine. The coroutine interpolates from the menu's current position to the target with `Vector3.Lerp` over `Time.deltaTime`. Starting from the current position, rather than from a fixed start, means a slide that is reversed halfway turns around smoothly instead of snapping.

That reversal is the main edge case. A `MoveInside` can arrive while a `MoveOutside` slide is still running for the same direction. I could keep the started Coroutine objects and stop them, but that depends on the engine version's StopCoroutine overloads. Instead I keep a per-direction counter, `m_MenuMoveCount`, sized by the enum length just like `m_Menu`. Every move, instant or not, bumps the counter, and a running slide quits as soon as the counter no longer matches the value it started with. So an instant move also cancels a pending slide and is never overwritten a frame later. The slide also stops if the menu object is destroyed. If SimUI's game object is deactivated mid-slide, the coroutine dies and the menu stays partway. A later move repositions it from there, and the home positions stay correct because `SaveMenuPosition` only ever records them once. The null check on each menu moves into `MoveMenu`, so null entries are still skipped in both directions. `MoveInside` still does nothing before any `MoveOutside`.

Two examples. Take `MoveOutside` with MD_LEFT, a duration of 0.5 and a screen width of 960. The present code sets the left menu to its home x minus 960 immediately. The new code reaches home x minus 480 after 0.25 seconds and lands exactly on home x minus 960 once the accumulated time passes 0.5, because the clamp drives the last lerp to 1. Called with the one-argument form, the new code gives the same instant jump as before.

A test should pin down four things. The one-argument calls still move instantly. A timed slide finishes exactly on the target. An instant `MoveInside` issued during a timed `MoveOutside` leaves the menu at home on every later frame. A reversed slide continues from wherever the menu currently is.

@@ -33,6 +33,8 @@
 	private float m_InvalidInputZ = 0f;
 
 	private Vector3[] m_MenuPosition = null;
+	// Moves started a direction; a running slide stops when a newer move is started.
+	private int[] m_MenuMoveCount = new int[System.Enum.GetValues(typeof(MENU_DIRECTION)).Length];
 	private bool m_IsHideNewsIcons = false;
 
 	private SIM_ResourceData m_ResourceData = null;
@@ -130,14 +132,18 @@
 	/// <summary>Slides the menus of the directions off the screen, each to its own side.</summary>
 	public void MoveOutside(MENU_DIRECTION[] directions)
 	{
+		MoveOutside(directions, 0f);
+	}
+
+	/// <summary>
+	/// Slides the menus of the directions off the screen, each to its own side, over the seconds
+	/// given (0 or less: at once).
+	/// </summary>
+	public void MoveOutside(MENU_DIRECTION[] directions, float second)
+	{
 		SaveMenuPosition();
 		foreach (MENU_DIRECTION dir in directions)
 		{
-			GameObject menu = m_Menu[(int)dir];
-			if (menu == null)
-			{
-				continue;
-			}
 			Vector3 pos = m_MenuPosition[(int)dir];
 			switch (dir)
 			{
@@ -145,24 +151,59 @@
 				case MENU_DIRECTION.MD_LEFT:	pos.x -= Screen.width;	break;
 				case MENU_DIRECTION.MD_RIGHT:	pos.x += Screen.width;	break;
 			}
-			menu.transform.localPosition = pos;
+			MoveMenu(dir, pos, second);
 		}
 	}
 
 	/// <summary>Brings the menus of the directions back to their places.</summary>
 	public void MoveInside(MENU_DIRECTION[] directions)
 	{
+		MoveInside(directions, 0f);
+	}
+
+	/// <summary>Brings the menus of the directions back to their places over the seconds given (0 or less: at once).</summary>
+	public void MoveInside(MENU_DIRECTION[] directions, float second)
+	{
 		if (m_MenuPosition == null)
 		{
 			return;
 		}
 		foreach (MENU_DIRECTION dir in directions)
 		{
-			GameObject menu = m_Menu[(int)dir];
-			if (menu != null)
-			{
-				menu.transform.localPosition = m_MenuPosition[(int)dir];
-			}
+			MoveMenu(dir, m_MenuPosition[(int)dir], second);
+		}
+	}
+
+	private void MoveMenu(MENU_DIRECTION dir, Vector3 pos, float second)
+	{
+		GameObject menu = m_Menu[(int)dir];
+		if (menu == null)
+		{
+			return;
+		}
+		// A new move, instant or not, ends a slide still running for the direction.
+		m_MenuMoveCount[(int)dir]++;
+		if (second <= 0f)
+		{
+			menu.transform.localPosition = pos;
+			return;
+		}
+		StartCoroutine(SlideMenu(menu, (int)dir, m_MenuMoveCount[(int)dir], pos, second));
+	}
+
+	private IEnumerator SlideMenu(GameObject menu, int index, int count, Vector3 to, float second)
+	{
+		Vector3 from = menu.transform.localPosition;
+		float time = 0f;
+		while (time < second)
+		{
+			yield return null;
+			if (menu == null || m_MenuMoveCount[index] != count)
+			{
+				yield break;
+			}
+			time += Time.deltaTime;
+			menu.transform.localPosition = Vector3.Lerp(from, to, Mathf.Clamp01(time / second));
 		}
 	}
 
